When a Visionary enemy behaves oddly, the console offers almost nothing to go on. The executor does not report state changes, which context is applied, or which movement state is requested. A context of the wrong kind ends in a bare null reference, and a missing player detection component or animator speed parameter is not reported when the enemy starts. We want setup mistakes and wrong contexts always reported by name, plus an optional per-enemy trace, off by default, that follows the enemy's behaviour without flooding the console. Enemy behaviour must stay exactly as it is.

The executor is where an enemy's behaviour comes together: the state machine is built here, contexts receive their Executor here, and movement states are fired from here. None of those steps says anything today. If an enemy stands still or never reacts to a noise, the only way to learn which state it is in is to attach a debugger, and by then the interesting moment has usually passed.

The worst spot is ModifyBeforeApplying. It casts with `as` and assigns Executor straight through the result. The `!` only quiets the compiler and does nothing at runtime, so a context that does not implement IVisionaryActionContext yields null and the assignment throws a NullReferenceException. That exception points at the line but not at the context type, which is the one fact needed to fix it.

I want the type name in the console without altering what happens next. So I keep the cast result in a local, log an error if it is null, and let the same assignment throw as before. Returning early or skipping the context would be a change in behaviour, and a handler running later without its Executor would probably fail somewhere less obvious. A null context reaches the same branch and is reported as "null", so the diagnostic does not trip over its own GetType call.

For state changes, Stateless already offers the right hook: OnTransitioned takes a callback that only observes. Other parts of the program react to transitions too, such as the alert sound and the eye light, and callbacks registered this way add up rather than replace each other, so they keep getting what they get now. The constants that callers compare with GetState() are untouched as well.

The tempting companion is OnUnhandledTrigger, to log refused triggers. I leave it alone deliberately. Registering there replaces the library's default reaction, which is to throw, and the base class may rely on that reaction or install its own. A logging change must not swallow an exception or displace a handler. Instead, the message for an applied context includes the current state and the triggers that state accepts. Comparing that list with what was expected to happen is normally enough to explain why something did not get through.

Take a move from StunnedActionContext to SoundDetectedActionContext. Today nothing is printed. With the trace on, the console shows "StunnedActionContext -> SoundDetectedActionContext." after the enemy's name. A second noise that re-enters the sound state would read awkwardly as the same name on both sides of an arrow, so re-entry gets its own wording: "Re-entered SoundDetectedActionContext." The trigger is not printed, because the permits use the same constant for trigger and destination and it would only repeat the name.

The trace has to be optional. Several enemies in a scene would interleave their lines, and most of the time nobody wants them. A serialized bool on the component gives a checkbox per enemy, and a field that is absent from existing scenes and prefabs takes its default of false, so they stay quiet. A compile-time symbol would switch everything on at once and need a rebuild. The callback is registered regardless of the flag and checks it when it runs, so ticking the box during play works immediately. Every message carries the object's name and passes the component as the log context, so clicking a line selects the enemy.

UpdateAnimatorSpeed needs more care, since it is probably called every frame while the enemy moves. Logging each call would bury everything else. I remember the last movement state that was logged and print only when the requested one differs. The flag is tested first, so with the trace off no string is built and nothing is stored.

Suppose the method receives speed 2.5 with Walk as the target on a freshly started enemy with the trace on. Today FireIfCan runs silently; afterwards the console first shows "Requesting Walk at speed 2.50." (the decimal separator follows the machine's culture) and then FireIfCan runs exactly as before. A following call with 3 and Walk prints nothing but still fires. A call with 0.05 does not pass the `> 0.1f` check, so it neither fires nor logs. The wording says "Requesting" because FireIfCan may decline, and I do not want the log to claim an outcome it has not checked. One small consequence is that switching the trace off and on again does not repeat a movement state that was already logged.

Setup problems belong in Start, after the components are cached and before base.Start sets the stack going, so the warning comes ahead of any failure it explains. Player detection is looked up among the children and can come back null with no remark. The speed parameter is addressed by the string "SpeedMagnitude", so renaming it in the animator controller breaks the link with nothing at startup to say so. Both are checked once per enemy and reported as warnings whatever the flag says, because they are authoring mistakes rather than trace noise. They do not stop the enemy, since it may still be partly usable and it starts today.

The parameter check compares type as well as name: an int called SpeedMagnitude would satisfy a name-only test and still not be a valid target for SetFloat. An animator with no controller assigned should expose no parameters, so it falls into the same warning. If the animator itself is null the check is skipped, which means the new code cannot throw in Start and keep base.Start from running.

A play mode test should pin down a few things. With the trace off and a correct setup, a transition, an applied context and a movement request log nothing. With it on, two equal movement requests give one line while FireIfCan is still reached twice. A context of the wrong type logs an error containing its type name and still throws NullReferenceException. An enemy without player detection gives one warning and still starts its stack.

@@ -29,6 +29,12 @@
         public const string StunnedState = nameof(StunnedActionContext);
         
         private const string AnimatorSpeedParam = "SpeedMagnitude";
+
+        [Tooltip("Log state changes, applied contexts and movement requests of this enemy.")]
+        [SerializeField] private bool logActionFlow;
+
+        // Movement can be requested every frame, so only a changed request is logged.
+        private VisionaryState? lastLoggedMovementState;
         
         [HideInInspector] public Animator animator { get; private set; }
         [HideInInspector] public VisionaryStateMachineControllable stateMachineController { get; private set; }
@@ -68,6 +74,10 @@
                 .Permit(AlertState, AlertState)
                 .Permit(SoundDetectedState, SoundDetectedState);
             
+            // This only observes. OnUnhandledTrigger is left alone on purpose: registering there
+            // would replace the existing reaction to a refused trigger.
+            StateMachine.OnTransitioned(LogTransition);
+
             ConfigureStateEntries();
         }
 
@@ -80,12 +90,28 @@
             navMeshAgent = GetComponent<NavMeshAgent>();
             playerDetection = GetComponentInChildren<VisionaryPlayerDetection>();
 
+            ReportSetupProblems();
             base.Start();
         }
 
         protected override IActionContext ModifyBeforeApplying(IActionContext context)
         {
-            (context as IVisionaryActionContext)!.Executor = this;
+            var visionaryContext = context as IVisionaryActionContext;
+            if (visionaryContext == null)
+            {
+                // The assignment below still throws, this names the context that caused it.
+                var contextName = context == null ? "null" : context.GetType().Name;
+                Debug.LogError(Describe($"Context {contextName} is not an {nameof(IVisionaryActionContext)}."), this);
+            }
+
+            visionaryContext!.Executor = this;
+
+            if (logActionFlow)
+            {
+                var accepted = string.Join(", ", StateMachine.PermittedTriggers);
+                Debug.Log(Describe($"Applying {context.GetType().Name} while in {StateMachine.State}, which accepts: {accepted}."), this);
+            }
+
             return base.ModifyBeforeApplying(context);
         }
 
@@ -98,6 +124,50 @@
             possibleStates.Add(SoundDetectedState);
             possibleStates.Add(StunnedState);
             return possibleStates;
+        }
+
+        private void LogTransition(StateMachine<string, string>.Transition transition)
+        {
+            if (!logActionFlow)
+            {
+                return;
+            }
+
+            Debug.Log(Describe(transition.IsReentry
+                ? $"Re-entered {transition.Destination}."
+                : $"{transition.Source} -> {transition.Destination}."), this);
+        }
+
+        private void ReportSetupProblems()
+        {
+            // The other cached components are covered by RequireComponent, player detection is not.
+            if (playerDetection == null)
+            {
+                Debug.LogWarning(Describe($"No {nameof(VisionaryPlayerDetection)} on this object or its active children."), this);
+            }
+
+            if (animator != null && !HasFloatParameter(AnimatorSpeedParam))
+            {
+                Debug.LogWarning(Describe($"The animator has no float parameter '{AnimatorSpeedParam}'."), this);
+            }
+        }
+
+        private bool HasFloatParameter(string parameterName)
+        {
+            foreach (var parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Float && parameter.name == parameterName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string Describe(string message)
+        {
+            return $"[Visionary '{name}'] {message}";
         }
 
         /// <summary>
@@ -114,6 +184,12 @@
             // animator and leaves the state as it is.
             if (speedValue > 0.1f && stateMachineController != null)
             {
+                if (logActionFlow && lastLoggedMovementState != targetMovementState)
+                {
+                    lastLoggedMovementState = targetMovementState;
+                    Debug.Log(Describe($"Requesting {targetMovementState} at speed {speedValue:0.00}."), this);
+                }
+
                 stateMachineController.FireIfCan(targetMovementState);
             }
         }
